A furniture row carries four color groups of ten columns each, but they are only available as forty separate text properties. Any code that wants the colors of an item has to spell out every column and work out for itself which groups are in use, which is easy to get wrong.

Let a caller ask a row for its color groups as one ordered list. Groups with nothing in them should be left out, partly filled ones kept, and each should say which of the four it is. Cell text, blank positions and the CSV columns must stay as they are.

The row type describes its color data in a comment above ColorCode1: four groups of ten columns, each with a ColorCode, six CnFeature columns and three CnColor columns, forty in all. That structure exists only in the prose and in the property names. To the compiler, C1Color3 and C4Color3 are two unrelated strings, and nothing on the type lets a caller treat a group as a unit or walk from one group to the next.

The cost falls on whoever consumes the row. An importer calls csvContext.Read with FurnitureRecord as the row type, and anything that turns those rows into furniture with color options has to name the group properties one by one. With names that differ by a single digit, it is easy to pair C2Feature3 with C3Color1, and such a slip compiles cleanly because every property is a string. I have not checked how the importer handles this today, but the shape of the record pushes any reader toward the same four near-identical blocks.

So I want the record to answer the question itself: which color groups does this row fill in, and what is in each? The record is the right home because it already owns the naming scheme. The answer is a list of small objects, each holding the group number, the color code, the six features and the three colors.

The first design question is whether this should be a property or a method. A property reads nicely, but this class is a mapping target for LINQtoCSV, and unless the file description enforces the column attribute, that library treats public properties without the attribute as columns too. I would have to check how csvFileDescription is set up before trusting a property here. A method is never a candidate for a column, so GetColorGroups is safe whichever way the description is configured, and I say so in its comment so that nobody tidies it into a property later.

The second question is how to get from names to groups. Reflection could build names such as C2Feature4 from numbers, and it would be shorter, but it would turn a renamed property into a runtime failure instead of a compile error. Plain references keep the compiler on my side. I give each group a private method placed directly after that group's last color property, so the mapping sits beside the columns it gathers and a wrong prefix stands out on reading.

Replacing the forty properties with arrays is the other tempting route, and I reject it. Each property is tied to a header through its CsvColumn Name, so they have to stay for the mapping to work, and existing code may read them directly. The new method sits on top of them and takes nothing away.

Next is the rule for leaving a group out. The obvious test is a blank ColorCode, but it would hide mistakes: if someone fills in features for the fourth group and forgets its code, the whole group would vanish without a trace. I therefore drop a group only when all ten of its cells are blank. A group with any content comes through, missing code included, and the caller can decide whether that is an error.

Blank needs a definition as well. Every column allows null, so an empty cell can arrive as null, and a spreadsheet export can easily leave a stray space behind. I count null, the empty string and whitespace alone as blank. I write that with IsNullOrEmpty and Trim instead of IsNullOrWhiteSpace, because this is a Unity project and an older scripting runtime may not offer the latter. The trimming serves only the test; the strings handed back are the ones the row holds.

Inside a group I do not compact anything. Features always has six entries and Colors always has three, with blank cells left in their places. The columns are numbered, so the position probably carries meaning, and squeezing out gaps would turn C1Feature3 into the second feature whenever C1Feature2 is empty. A caller that does not care about position can skip blanks easily, while one that does care could never recover it from a compacted array.

Take a row where ColorCode1 is "RED", C1Feature1 is "seat", C1Color1 is "ff0000", the whole second group is empty, and ColorCode3 is "BLU" with nothing else in that group or the fourth. At present a reader gets those values only by asking for each property, and has to discover alone that group two is unused. With the new method the list has two entries: Number 1 with code "RED", "seat" at Features[0] and "ff0000" at Colors[0], then Number 3 with code "BLU" and only blank cells behind it. The Number matters here, since the list index of the second entry is 1 and says nothing about the column group it came from.

A second row has an empty ColorCode4 but "trim" in C4Feature2, and a single space in ColorCode2 with the rest of that group empty. The properties hold exactly those strings now, and they still do afterwards. The list contains one entry, Number 4, with a blank ColorCode and "trim" at Features[1]. The second group is left out because its only content is a space. A row with no color data at all gives an empty list, not null, so a loop over it simply does nothing.

I nest the ColorGroup type inside the record, because the name is general enough that a top-level class could clash with something elsewhere in the program. Its setters are private, so a group reads as a snapshot of the row. Each call builds fresh objects and arrays, which means that writing into a returned array cannot alter the record. The blank check is internal, since every group a caller receives from the list has already passed it.

One existing comment needs attention. The text above ColorCode1 says that a fifth group means adding ten properties with matching Names. That would no longer be the whole story, because a fifth group would load from the sheet and yet never show up in the list. I extend the sentence to mention the gathering method and its call in GetColorGroups. The only other supporting change is the import for the generic list.

A test should give all forty properties distinct values and check that each one lands in the expected group and position, since a miscopied name is the likeliest fault in code like this. Beyond that it should pin the gap case with numbers 1 and 3, the group with features but no code, the group holding only whitespace, and the empty row. Reading a small sheet through the CSV context before and after would also confirm that the column mapping is undisturbed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LINQtoCSV;
 
@@ -157,7 +158,8 @@
 	/// <summary>
 	/// ColorCode1 opens the first of four groups of ten columns. Each group has a ColorCode, six
 	/// CnFeature columns and three CnColor columns, which makes 40 columns in all. Adding a fifth
-	/// group means adding ten properties with matching Names.
+	/// group means adding ten properties with matching Names, a method that gathers them, and a
+	/// call to that method in GetColorGroups.
 	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "ColorCode1")]
 	public string ColorCode1 {
@@ -209,6 +211,15 @@
 		get; set;
 	}
 	
+	private ColorGroup GatherColorGroup1 () {
+		return new ColorGroup (
+			1,
+			ColorCode1,
+			new string[] { C1Feature1, C1Feature2, C1Feature3, C1Feature4, C1Feature5, C1Feature6 },
+			new string[] { C1Color1, C1Color2, C1Color3 }
+		);
+	}
+	
 	/// <summary>
 	/// The second group repeats the first group's shape with the C2 prefix.
 	/// </summary>
@@ -262,6 +273,15 @@
 		get; set;
 	}
 	
+	private ColorGroup GatherColorGroup2 () {
+		return new ColorGroup (
+			2,
+			ColorCode2,
+			new string[] { C2Feature1, C2Feature2, C2Feature3, C2Feature4, C2Feature5, C2Feature6 },
+			new string[] { C2Color1, C2Color2, C2Color3 }
+		);
+	}
+	
 	/// <summary>
 	/// The third group follows the same ten-column layout with the C3 prefix.
 	/// </summary>
@@ -315,6 +335,15 @@
 		get; set;
 	}
 	
+	private ColorGroup GatherColorGroup3 () {
+		return new ColorGroup (
+			3,
+			ColorCode3,
+			new string[] { C3Feature1, C3Feature2, C3Feature3, C3Feature4, C3Feature5, C3Feature6 },
+			new string[] { C3Color1, C3Color2, C3Color3 }
+		);
+	}
+	
 	/// <summary>
 	/// The fourth and last group uses the C4 prefix.
 	/// </summary>
@@ -368,6 +397,84 @@
 		get; set;
 	}
 	
+	private ColorGroup GatherColorGroup4 () {
+		return new ColorGroup (
+			4,
+			ColorCode4,
+			new string[] { C4Feature1, C4Feature2, C4Feature3, C4Feature4, C4Feature5, C4Feature6 },
+			new string[] { C4Color1, C4Color2, C4Color3 }
+		);
+	}
+	
+	/// <summary>
+	/// Returns the color groups this row fills in, ordered by group number. A group is left out only
+	/// when all ten of its cells are blank, so one with features but no ColorCode is still returned.
+	/// This is a method, not a property, so that LINQtoCSV cannot take it for a column.
+	/// </summary>
+	public List<ColorGroup> GetColorGroups () {
+		ColorGroup[] allGroups = new ColorGroup[] {
+			GatherColorGroup1 (),
+			GatherColorGroup2 (),
+			GatherColorGroup3 (),
+			GatherColorGroup4 ()
+		};
+		
+		List<ColorGroup> filledGroups = new List<ColorGroup> ();
+		foreach (ColorGroup colorGroup in allGroups) {
+			if (!colorGroup.IsBlank ()) {
+				filledGroups.Add (colorGroup);
+			}
+		}
+		return filledGroups;
+	}
+	
+	/// <summary>
+	/// One color group of a row. Features always has six entries and Colors three, in column order,
+	/// with blank cells kept in place.
+	/// </summary>
+	public class ColorGroup {
+		
+		public int Number {
+			get; private set;
+		}
+		
+		public string ColorCode {
+			get; private set;
+		}
+		
+		public string[] Features {
+			get; private set;
+		}
+		
+		public string[] Colors {
+			get; private set;
+		}
+		
+		public ColorGroup (int number, string colorCode, string[] features, string[] colors) {
+			Number = number;
+			ColorCode = colorCode;
+			Features = features;
+			Colors = colors;
+		}
+		
+		internal bool IsBlank () {
+			return IsBlankCell (ColorCode) && AreBlankCells (Features) && AreBlankCells (Colors);
+		}
+		
+		private static bool AreBlankCells (string[] cells) {
+			foreach (string cell in cells) {
+				if (!IsBlankCell (cell)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool IsBlankCell (string cell) {
+			return string.IsNullOrEmpty (cell) || cell.Trim ().Length == 0;
+		}
+	}
+	
 	/// <summary>
 	/// QuestEvent is the final column and is text like the rest of the row.
 	/// </summary>
